The cash drawer keeps its serial port open between calls. If a USB serial adapter is unplugged and plugged back in, that port is dead, but opening, state query and readiness test go on using it until the driver is disposed. A line that has ended can even be read as "drawer open". The driver should recover by itself on the next call, and a port that cannot be reached must not pass as ready or open. An ended line should give the existing "not answering" message. Calls, disposal included, should take turns, and disposing with the adapter gone must not fail.

The driver creates its serial port on first use and holds it in the `serialPort` field. `Port()` only builds a new object when the field is null, and the only place that sets it back to null is `Dispose`. Everything in between runs on the same object, whatever has happened to the hardware behind it. For a built-in COM port that is fine, but many tills reach the drawer through a USB adapter, and there the device behind the handle can vanish and come back.

When that happens, the kept object refers to a handle that no longer leads anywhere. `Port()` calls `OpenPort()` on it each time, but since that is called on an already open port in every normal call, it probably does nothing when the port believes it is open. The next `Write` or `DiscardInBuffer` then fails, and so does the one after it, because nothing drops the object. The adapter may be back under the same number, and the driver still cannot use it.

The state query has a worse variant. `ReadByte` on a serial port returns -1 when the stream has ended, and the present code masks whatever it gets with 0x04. In two's complement -1 has every bit set, so -1 & 0x04 is 4 and the method returns true: a lost line is reported as an open drawer. A real status byte of 0x12 gives 0 and means closed, and 0x16 gives 4 and means open. Those two have to keep their meaning, while -1 must stop counting as an answer at all.

`TestDevice` has the same blindness in a milder form. It returns `Port().IsOpen`, which describes the object's own view and not necessarily the line. A port whose adapter has gone may well still claim to be open. To find out, something has to touch the handle. `DiscardInBuffer` is already used before the query, sends nothing to the drawer, and should fail on a dead handle, so I use it as the probe once `IsOpen` is true. If the port is not open, the test still returns false without probing.

The recovery belongs in one place around a whole exchange, not in each method. I introduce a generic `Exchange` which takes the work as a delegate, gets the port, runs the work, and handles a connection fault by releasing the port. If the port had been kept open from an earlier call, the loop goes round once more with a new one. If it was opened within this very round, the exception goes to the caller. Since releasing sets the field to null, the second round can never count as kept, so there are at most two rounds and no separate counter is needed.

That distinction matters for tills where the port simply is not there. On a first call with a wrong port number, nothing was kept, so there is no pointless second attempt and the caller gets the same failure as today. The repeat is reserved for the case it can cure, namely a connection that worked before and has since gone stale.

I considered using the port change notification instead, since `CheckPortIdentity` shows that the program matches port changes to devices. Whether the program then disposes or rebuilds the driver would have to be checked, and the method itself only answers a question; closing a port as a side effect of it would be surprising. Opening a fresh port for every call would also avoid stale handles, but it costs an open and close on each state query and gives up the deliberate choice of keeping the port. Recovering at the point of failure works without depending on either.

Which exceptions count as a lost connection needs care. `IOException` covers failed transfers and a missing port, `InvalidOperationException` covers a port that has closed underneath us, and `UnauthorizedAccessException` is what a vanished or half-released device often yields. `TimeoutException` is deliberately absent: a timeout says the drawer stays silent, not that the port is gone. It still turns into the `DrawerCommNotAnswer` message straight away, without a repeat that would double the wait.

For the end of the stream I throw `EndOfStreamException` inside the query. It derives from `IOException`, so it takes the ordinary recovery path: a kept port is replaced and the query is sent again. If the new line ends as well, `ExtIsDrawerOpened` translates the exception into the same `DrawerCommNotAnswer` message, because for the operator both situations mean that no answer came. So for the -1 input, the present lines return true, whereas the new ones return the real state after a successful reconnection or raise that message.

Repeating the opening sequence deserves a thought, because it is a command and not a question. The repeat only happens when the write itself has failed on a kept port, so the first attempt most likely never reached the drawer. Should it have arrived after all, the drawer gets a second opening pulse while it is already open, which is harmless in practice. An empty sequence still returns false before any port is touched, as that check stays ahead of the exchange.

Releasing has its own trap: closing a port whose device has gone can throw too. If that escaped, it would replace the original error and prevent the reconnection. `ReleasePort` therefore clears the field first and then closes, ignoring only the connection faults named above. `Dispose` uses the same routine. At present a throwing `ClosePort` there would leave the field set and pass the exception on; afterwards disposal finishes and the dead object is forgotten.

`Port()` also needs a small addition. If the kept object already reports that it is closed, either because the loss was noticed or because an earlier opening failed with an exception outside my list, I release it and build a new one. Reopening the same object could leave the old handle unreleased, which may then block the very port we want. The settings are read from `Config` exactly as before, and the check for RS232 still comes first.

Because an exchange can now replace the port, two threads must not be in the middle of it together; one could release the object the other is reading from. A lock around the exchange and around disposal prevents that, and it also stops an opening sequence from falling between a query and its answer. The price is that `Dispose` waits for a running query, normally no longer than `Config.ReadTimeout`. If someone configures an endless timeout, disposal could wait as long, so the permitted values should be checked.

A test should use a virtual port pair or a substitute for the port. It should pin down that 0x12 reads as closed and 0x16 as open, that -1 never reads as open, and that a silent drawer gives the message after one query. For recovery, a kept port that fails should lead to exactly one repeat on a new port, while a failure on a fresh port should reach the caller at once. Pulling a real adapter is still worth doing by hand, since how the buffer probe behaves on a dead handle depends on its serial driver.

@@ -1,18 +1,22 @@
 namespace Galviren.Devices.Drawer;
 
 using System.Diagnostics;
+using System.IO;
 using Galviren.Comm;
 
 /// <summary>
 /// Cash drawer on a serial line (RS232, port "COM" + Port). Opening writes the configured sequence (ESC p by
 /// default); the state query DLE EOT 1 is answered with one status byte whose bit 2 (0x04) is set while the
 /// drawer is open. The drawer opens on its own command or for a printer that names it in its external drawer codes.
+/// A port lost between two calls (USB adapter unplugged and plugged in again) is replaced by the next call.
 /// </summary>
 /// <pdm name="DRWR.CashDrawer"/>
 public class CashDrawer : IOutputDriver, ICash, ICashDrawer
 {
   private static readonly byte[] StateQuery = { 0x10, 0x04, 0x01 };
 
+  private readonly object portLock = new object();
+
   private GalvirenSerialPort serialPort;
 
   public CashDrawer(IConfigDevice config)
@@ -29,9 +33,16 @@
   #region IOutputDriver
 
   /// <summary>
-  /// The drawer is ready when its port opens.
-  /// </summary>
-  public bool TestDevice(int situation = 0) => Port().IsOpen;
+  /// The drawer is ready when its port opens. Clearing the input buffer touches the line, so a port lost since the
+  /// last call is noticed and not taken for ready.
+  /// </summary>
+  public bool TestDevice(int situation = 0) => Exchange(port =>
+  {
+    if (!port.IsOpen)
+      return false;
+    port.DiscardInBuffer();
+    return true;
+  });
 
   public bool CheckPortIdentity(PortChangeEventArgs e) => Config.CommType == DrawerCommType.RS232 && Config.Port == e.COMPortNo;
 
@@ -43,8 +54,8 @@
 
   public void Dispose()
   {
-    serialPort?.ClosePort(false);
-    serialPort = null;
+    lock (portLock)
+      ReleasePort();
   }
 
   #endregion
@@ -56,84 +67,152 @@
     var sequence = GlobalGalviren.SplitToInt(Config.OpenDrawerSequence, ",", ";").Select(x => (byte)x).ToArray();
     if (sequence.Length == 0)
       return false;
-    Port().Write(sequence, 0, sequence.Length);
-    return true;
+    return Exchange(port =>
+    {
+      port.Write(sequence, 0, sequence.Length);
+      return true;
+    });
   }
 
   public bool ExtIsDrawerOpened()
   {
-    var port = Port();
+    try
+    {
+      return (Exchange(ReadState) & 0x04) != 0;
+    }
+    catch (EndOfStreamException)
+    {
+      throw NoAnswer();
+    }
+  }
+
+  #endregion
+
+  #region ICash
+
+  public bool OpenCashDrawer() => ExtOpenCashDrawer();
+
+  public bool IsDrawerOpened() => ExtIsDrawerOpened();
+
+  public bool TestPrinter() => true;
+
+  public bool SendBill(Bill bill) => false;
+
+  public bool XReport() => false;
+
+  public DayReportInfo DayReport() => null;
+
+  public MonthReportInfo MonthReport() => null;
+
+  public int GetLastBillNo() => 0;
+
+  public bool CopyLastBill() => false;
+
+  public bool SetTime(DateTime dateTime) => false;
+
+  public bool CopyLastDayReport() => false;
+
+  public bool CopyLastMonthReport() => false;
+
+  public bool PrintFreeText(string text) => false;
+
+  public CommandReturnInfo CashIn(decimal val, string text, MediumOfPayment? mop) => null;
+
+  public CommandReturnInfo CashOut(decimal val, string text, MediumOfPayment? mop) => null;
+
+  public JournalStateInfo GetJournalMemoryState() => null;
+
+  public void ExportJournalToExternDevice()
+  {
+  }
+
+  public void PrintIntervalReport(IntervalReport report)
+  {
+  }
+
+  public void AffirmCurrentInspectionRequest()
+  {
+  }
+
+  public bool GetTestModeState() => false;
+
+  #endregion
+
+  /// <summary>
+  /// Runs one exchange with the drawer at a time. If a port kept from an earlier call turns out to be lost, the
+  /// exchange is repeated once on a new port; a failure on a newly opened port goes to the caller.
+  /// </summary>
+  private T Exchange<T>(Func<GalvirenSerialPort, T> exchange)
+  {
+    lock (portLock)
+    {
+      while (true)
+      {
+        var kept = serialPort?.IsOpen == true;
+        try
+        {
+          return exchange(Port());
+        }
+        catch (Exception ex) when (IsConnectionFault(ex))
+        {
+          ReleasePort();
+          if (!kept)
+            throw;
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Queries the status byte. At the end of the stream ReadByte returns -1, which has bit 2 set as well and must
+  /// not pass for an answer.
+  /// </summary>
+  private static int ReadState(GalvirenSerialPort port)
+  {
     port.DiscardInBuffer();
     port.Write(StateQuery, 0, StateQuery.Length);
+    int state;
     try
     {
-      return (port.ReadByte() & 0x04) != 0;
+      state = port.ReadByte();
     }
     catch (TimeoutException)
     {
-      throw new global::Tools.MessageException(Properties.Resources.DrawerCommNotAnswer, TraceEventType.Error);
-    }
-  }
-
-  #endregion
-
-  #region ICash
-
-  public bool OpenCashDrawer() => ExtOpenCashDrawer();
-
-  public bool IsDrawerOpened() => ExtIsDrawerOpened();
-
-  public bool TestPrinter() => true;
-
-  public bool SendBill(Bill bill) => false;
-
-  public bool XReport() => false;
-
-  public DayReportInfo DayReport() => null;
-
-  public MonthReportInfo MonthReport() => null;
-
-  public int GetLastBillNo() => 0;
-
-  public bool CopyLastBill() => false;
-
-  public bool SetTime(DateTime dateTime) => false;
-
-  public bool CopyLastDayReport() => false;
-
-  public bool CopyLastMonthReport() => false;
-
-  public bool PrintFreeText(string text) => false;
-
-  public CommandReturnInfo CashIn(decimal val, string text, MediumOfPayment? mop) => null;
-
-  public CommandReturnInfo CashOut(decimal val, string text, MediumOfPayment? mop) => null;
-
-  public JournalStateInfo GetJournalMemoryState() => null;
-
-  public void ExportJournalToExternDevice()
-  {
-  }
-
-  public void PrintIntervalReport(IntervalReport report)
-  {
-  }
-
-  public void AffirmCurrentInspectionRequest()
-  {
-  }
-
-  public bool GetTestModeState() => false;
-
-  #endregion
-
-  /// <summary>
-  /// The serial port, opened on first use and kept open until Dispose. Only RS232 runs on the desktop.
+      throw NoAnswer();
+    }
+    return state >= 0 ? state : throw new EndOfStreamException();
+  }
+
+  private static global::Tools.MessageException NoAnswer() => new global::Tools.MessageException(Properties.Resources.DrawerCommNotAnswer, TraceEventType.Error);
+
+  /// <summary>
+  /// Faults of the port itself. A timeout is none: the port works, only the drawer is silent.
+  /// </summary>
+  private static bool IsConnectionFault(Exception ex) => ex is IOException or InvalidOperationException or UnauthorizedAccessException;
+
+  private void ReleasePort()
+  {
+    var port = serialPort;
+    serialPort = null;
+    try
+    {
+      port?.ClosePort(false);
+    }
+    catch (Exception ex) when (IsConnectionFault(ex))
+    {
+      // the device behind the port is gone, there is nothing left to close
+    }
+  }
+
+  /// <summary>
+  /// The serial port, opened on first use and kept open until Dispose or until it is lost. Only RS232 runs on the desktop.
   /// </summary>
   private GalvirenSerialPort Port()
   {
     if (Config.CommType != DrawerCommType.RS232)
       throw new global::Tools.MessageException(Properties.Resources.ServiceCommunicationNotInitialized, TraceEventType.Error);
+    if (serialPort?.IsOpen == false)
+      ReleasePort();
     serialPort ??= new GalvirenSerialPort("COM" + Config.Port, Config.Speed, (System.IO.Ports.Parity)Config.Parity, Config.DataBits, (System.IO.Ports.StopBits)Config.StopBits)
     {
       ReadTimeout = Config.ReadTimeout
